Some PDF export preset settings only make sense as a set: for each kind of image, the sampling method, resolution, threshold and compression; for the page, the four bleed edges and the switch that uses the document's own bleed. Today each value is its own property write. If the host rejects one halfway, the preset is left with a mix of old and new values, and nothing reports which ones took. Callers should be able to set each group in one call that either takes fully or puts the earlier values back and reports the original error. Existing properties must keep working unchanged.

The preset interface is a flat list of properties, and each one maps to a single dispatch id. That is faithful to the host, but it pushes a burden onto every caller. The comment on ColorBitmapSamplingDPI says it outright: sampling and DPI are separate calls with no coupling on this side. The comment on the bleed edges says the same about the four of them. These values are only useful as a set, and nothing here helps a caller treat them as one.

The trouble shows when one write in the middle fails. Limits are left to the host, so a bad value is only discovered when its own setter runs, and by then the earlier setters have already changed the preset. A preset is a named object that probably outlives the call and gets used for later exports, so a half-changed one is worse than an outright failure. The caller sees an exception and has no way to tell which writes went through, short of reading everything back.

Take bleed as the first example. Suppose a preset holds 3, 0, 3 and 3 for top, inside, bottom and outside, and UseDocumentBleedWithPDF is true. A caller writes 5 to top, inside and bottom, then passes the text "abc" for outside. Assuming the host refuses that text, the present lines leave the preset at 5, 5, 5 and 3, with the document bleed switch still true. With SetBleed, the same four arguments end in the same exception, but the preset is back at 3, 0, 3 and 3 with the switch true again.

The image settings behave the same way. Say colour images are sampled at 300 with a threshold of 450, and a caller wants 150 and 225. If the threshold write fails after the DPI write succeeds, the preset now pairs 150 with 450, which nobody asked for. SetColorImageSettings restores 300 before it lets the exception out, and it restores the sampling method too, since that is written before the DPI.

The new behaviour cannot live in the interface itself. Its members are declarations that the runtime turns into calls by dispatch id, and inventing a member would mean inventing an id the host does not know. Extension methods in the same namespace are the natural fit. Callers write preset.SetBleed as if it were a member, while underneath only the existing properties are used. No dispatch id, signature or default moves, so code that sets single properties gets exactly what it gets today.

I consider bundling the values into small settings objects and decide against it. Plain parameters show at the call site that the whole group is required, and a settings object with forgotten fields would bring back the partial update I want to get rid of. For the same reason none of the parameters is optional. A caller who really wants to change one value still has the property for it.

There are three image methods rather than one method with a kind argument, because the groups do not have the same shape. Colour and grayscale share the idBitmapCompression and idCompressionQuality types, but monochrome uses idMonoBitmapCompression and takes no quality. A single method would have to accept a quality and ignore it for monochrome, or take compression as a loose object. Separate signatures let the compiler catch that mistake.

SetBleed also turns UseDocumentBleedWithPDF off. I infer from the name that while it is on, the host takes the bleed from the document and the preset's own edges probably have no effect. Setting four edges and leaving them overridden would be a strange result for a call that claims to set the bleed. Because this is something a caller will notice, both the method's summary and the property's summary state it. The switch is written first and restored last, so the edges are always written with it off.

The all-or-nothing part sits in one private helper, ApplyTogether. It takes two arrays of actions of equal length, one that writes the new values and one that puts the old values back. It counts how many writes have completed, and on any exception it walks that count backwards, running the matching restore for each. The write that failed is not restored, on the assumption that a rejected setter leaves its value alone. I take that as the reasonable reading of a rejected property write.

Every old value is read before the first write happens. If one of those reads throws, the preset is untouched and the exception simply goes to the caller. The bleed values are read as plain objects and handed back as they came, so the helper never has to know which kinds of value the host uses for a measurement.

A restore can itself fail, for instance if the connection to the host has gone away. I swallow that failure and carry on with the remaining restores, because the first exception is the one that explains what went wrong. The catch is broad, since a failed COM call can surface as COMException but also as InvalidCastException or ArgumentException, depending on the error code. The outer handler ends with a bare throw, so the original exception and its stack trace reach the caller. This means the guarantee is best effort when the host is gone, and the class summary says so.

This is not a transaction in the host's sense. Each write is still its own dispatch call, so something else watching the host could see intermediate values, and the host probably records several changes rather than one. There is also the question of whether the host checks a threshold against the current DPI as it is written. The order here is sampling, DPI, threshold, compression and then quality, and I still have to check against the real host that moving both numbers up or down works in that order.

The existing comments need care, because two of them become misleading. The remark that there is no coupling on this side is true of the properties but no longer of the file as a whole, and the same goes for the note on the bleed edges. I reword both to keep the fact and point to the grouped call. The monochrome sampling property, the thresholds and the document bleed switch get short summaries too, and the header mentions the new class. The System namespace is already imported, which covers Action and Exception.

A test can use a hand-written class that implements the interface, stores values and throws on a chosen setter. It should check that a successful call writes every value of the group, and that SetBleed leaves the document switch false. It should fail each position in turn and check that all values are back to the start and that the very same exception instance comes out. One more case makes a restore throw as well, and checks that the first exception still wins and the other values are still put back.

@@ -6,6 +6,9 @@
  * results as COM interface pointers wrapped in runtime callable wrappers. The preset links to
  * other host interfaces through Duplicate, AppliedFlattenerPreset, Parent, Events, EventListeners
  * and the listener methods.
+ *
+ * PDFExportPresetExtensions, at the end of the file, adds managed helpers that set related
+ * properties as one group. They call only the properties declared here and have no DispIds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,7 +135,8 @@
         idSampling ColorBitmapSampling { get; [param: In] set; }
         /// <summary>
         /// Each DPI and threshold property is a plain int passed unchanged to the host. Related
-        /// settings such as sampling and DPI are separate calls with no coupling on this side.
+        /// settings such as sampling and DPI are separate calls, and setting one leaves the others
+        /// alone. SetColorImageSettings and its siblings set a whole group together.
         /// </summary>
         [DispId(1113813860)]
         int ColorBitmapSamplingDPI { get; [param: In] set; }
@@ -148,6 +152,10 @@
         idBitmapCompression GrayscaleBitmapCompression { get; [param: In] set; }
         [DispId(1114075500)]
         idCompressionQuality GrayscaleBitmapQuality { get; [param: In] set; }
+        /// <summary>
+        /// Monochrome images have their own compression enum and no quality setting, so
+        /// SetMonochromeImageSettings takes one argument fewer than the other two image groups.
+        /// </summary>
         [DispId(1114469232)]
         idSampling MonochromeBitmapSampling { get; [param: In] set; }
         [DispId(1114469220)]
@@ -156,6 +164,10 @@
         idMonoBitmapCompression MonochromeBitmapCompression { get; [param: In] set; }
         [DispId(1131238508)]
         bool CompressTextAndLineArt { get; [param: In] set; }
+        /// <summary>
+        /// The three thresholds belong with the sampling and DPI of the same kind of image. The
+        /// Set*ImageSettings helpers write them along with those values.
+        /// </summary>
         [DispId(1131234113)]
         int ThresholdToCompressColor { get; [param: In] set; }
         [DispId(1131235137)]
@@ -190,7 +202,7 @@
         idPDFMarkWeight PrinterMarkWeight { get; [param: In] set; }
         /// <summary>
         /// The four bleed edges are independent VARIANT properties, each set through its own
-        /// dispatch call.
+        /// dispatch call. SetBleed sets all four and undoes the earlier ones if a later one fails.
         /// </summary>
         [DispId(1383088756)]
         object BleedTop { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
@@ -202,6 +214,10 @@
         object BleedOutside { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(1886211444)]
         object PDFMarkType { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// Setting a single Bleed* property does not touch this switch. SetBleed turns it off, so
+        /// that the edges given there are the ones meant to apply.
+        /// </summary>
         [DispId(1430548290)]
         bool UseDocumentBleedWithPDF { get; [param: In] set; }
         [DispId(1162433388)]
@@ -259,4 +275,159 @@
         [DispId(1165380723)]
         EventListeners EventListeners { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    // 関連する設定をまとめて適用する拡張メソッド
+    /// <summary>
+    /// Sets groups of preset properties that belong together. If the host rejects one value, the
+    /// values already written are put back and the original exception is rethrown. Putting them
+    /// back is best effort: it cannot succeed when the host itself no longer answers.
+    /// </summary>
+    public static class PDFExportPresetExtensions
+    {
+        /// <summary>
+        /// Sets sampling, DPI, threshold, compression and quality for color images.
+        /// </summary>
+        public static void SetColorImageSettings(this PDFExportPreset preset, idSampling sampling, int samplingDPI, int threshold, idBitmapCompression compression, idCompressionQuality quality)
+        {
+            idSampling oldSampling = preset.ColorBitmapSampling;
+            int oldSamplingDPI = preset.ColorBitmapSamplingDPI;
+            int oldThreshold = preset.ThresholdToCompressColor;
+            idBitmapCompression oldCompression = preset.ColorBitmapCompression;
+            idCompressionQuality oldQuality = preset.ColorBitmapQuality;
+
+            ApplyTogether(
+                new Action[]
+                {
+                    () => preset.ColorBitmapSampling = sampling,
+                    () => preset.ColorBitmapSamplingDPI = samplingDPI,
+                    () => preset.ThresholdToCompressColor = threshold,
+                    () => preset.ColorBitmapCompression = compression,
+                    () => preset.ColorBitmapQuality = quality
+                },
+                new Action[]
+                {
+                    () => preset.ColorBitmapSampling = oldSampling,
+                    () => preset.ColorBitmapSamplingDPI = oldSamplingDPI,
+                    () => preset.ThresholdToCompressColor = oldThreshold,
+                    () => preset.ColorBitmapCompression = oldCompression,
+                    () => preset.ColorBitmapQuality = oldQuality
+                });
+        }
+
+        /// <summary>
+        /// Sets sampling, DPI, threshold, compression and quality for grayscale images.
+        /// </summary>
+        public static void SetGrayscaleImageSettings(this PDFExportPreset preset, idSampling sampling, int samplingDPI, int threshold, idBitmapCompression compression, idCompressionQuality quality)
+        {
+            idSampling oldSampling = preset.GrayscaleBitmapSampling;
+            int oldSamplingDPI = preset.GrayscaleBitmapSamplingDPI;
+            int oldThreshold = preset.ThresholdToCompressGray;
+            idBitmapCompression oldCompression = preset.GrayscaleBitmapCompression;
+            idCompressionQuality oldQuality = preset.GrayscaleBitmapQuality;
+
+            ApplyTogether(
+                new Action[]
+                {
+                    () => preset.GrayscaleBitmapSampling = sampling,
+                    () => preset.GrayscaleBitmapSamplingDPI = samplingDPI,
+                    () => preset.ThresholdToCompressGray = threshold,
+                    () => preset.GrayscaleBitmapCompression = compression,
+                    () => preset.GrayscaleBitmapQuality = quality
+                },
+                new Action[]
+                {
+                    () => preset.GrayscaleBitmapSampling = oldSampling,
+                    () => preset.GrayscaleBitmapSamplingDPI = oldSamplingDPI,
+                    () => preset.ThresholdToCompressGray = oldThreshold,
+                    () => preset.GrayscaleBitmapCompression = oldCompression,
+                    () => preset.GrayscaleBitmapQuality = oldQuality
+                });
+        }
+
+        /// <summary>
+        /// Sets sampling, DPI, threshold and compression for monochrome images.
+        /// </summary>
+        public static void SetMonochromeImageSettings(this PDFExportPreset preset, idSampling sampling, int samplingDPI, int threshold, idMonoBitmapCompression compression)
+        {
+            idSampling oldSampling = preset.MonochromeBitmapSampling;
+            int oldSamplingDPI = preset.MonochromeBitmapSamplingDPI;
+            int oldThreshold = preset.ThresholdToCompressMonochrome;
+            idMonoBitmapCompression oldCompression = preset.MonochromeBitmapCompression;
+
+            ApplyTogether(
+                new Action[]
+                {
+                    () => preset.MonochromeBitmapSampling = sampling,
+                    () => preset.MonochromeBitmapSamplingDPI = samplingDPI,
+                    () => preset.ThresholdToCompressMonochrome = threshold,
+                    () => preset.MonochromeBitmapCompression = compression
+                },
+                new Action[]
+                {
+                    () => preset.MonochromeBitmapSampling = oldSampling,
+                    () => preset.MonochromeBitmapSamplingDPI = oldSamplingDPI,
+                    () => preset.ThresholdToCompressMonochrome = oldThreshold,
+                    () => preset.MonochromeBitmapCompression = oldCompression
+                });
+        }
+
+        /// <summary>
+        /// Sets all four bleed edges and turns UseDocumentBleedWithPDF off.
+        /// </summary>
+        public static void SetBleed(this PDFExportPreset preset, object top, object inside, object bottom, object outside)
+        {
+            bool oldUseDocumentBleed = preset.UseDocumentBleedWithPDF;
+            object oldTop = preset.BleedTop;
+            object oldInside = preset.BleedInside;
+            object oldBottom = preset.BleedBottom;
+            object oldOutside = preset.BleedOutside;
+
+            ApplyTogether(
+                new Action[]
+                {
+                    () => preset.UseDocumentBleedWithPDF = false,
+                    () => preset.BleedTop = top,
+                    () => preset.BleedInside = inside,
+                    () => preset.BleedBottom = bottom,
+                    () => preset.BleedOutside = outside
+                },
+                new Action[]
+                {
+                    () => preset.UseDocumentBleedWithPDF = oldUseDocumentBleed,
+                    () => preset.BleedTop = oldTop,
+                    () => preset.BleedInside = oldInside,
+                    () => preset.BleedBottom = oldBottom,
+                    () => preset.BleedOutside = oldOutside
+                });
+        }
+
+        // apply[i] と restore[i] は同じプロパティを対象とする
+        private static void ApplyTogether(Action[] apply, Action[] restore)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < apply.Length; done++)
+                {
+                    apply[done]();
+                }
+            }
+            catch
+            {
+                while (done > 0)
+                {
+                    done--;
+                    try
+                    {
+                        restore[done]();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report, so keep restoring the rest.
+                    }
+                }
+                throw;
+            }
+        }
+    }
 }
